The install watch treats repeated work as progress. It compares each progress line only with the one before it. If the update helper drops its byte or file count and climbs back, every step of the climb counts as an advance, so a helper that keeps redoing the same piece never looks idle.

Within a run, only work beyond the best already reached in the same stage should count. Entering a stage for the first time in a run should count once, even a lower-numbered one; returning to it should not. A new run still starts fresh, and saved state keeps the latest reported values.

Observe decides an advance by comparing the incoming line with the fields stage, bytes and files, then overwrites those fields with whatever the line says, lower values included. The baseline is therefore the previous line, not the best point the run has reached. When a counter drops, the baseline drops with it, and the climb back over old ground sets lastAdvance again and again. This class exists to decide when an install has stalled, and a helper that fails near the same point and restarts that piece is a stall it cannot recognise.

Take one run in stage 2 with the file count fixed, reporting 500 bytes at second 10, 0 at second 20, 250 at second 30 and 500 at second 40. Today Observe returns true, false, true, true and lastAdvance ends at 40, although nothing beyond the first 500 bytes was done. With a remembered peak the answers are true, false, false, false and lastAdvance stays at 10. A later line with 501 bytes is a real gain and returns true again.

The smallest remedy would be to stop the fields from falling, by taking the maximum on overwrite. I reject that for two reasons. Those same fields are the state that gets saved, and a report should show what the helper last said, not a peak it has since fallen back from. A single peak for the whole run also breaks if the byte count restarts in each stage: after 900 bytes in stage 1, a stage 2 that begins at 0 would show no byte gain until it passed 900. So the peaks live apart from the latest values, and there is one pair per stage.

With peaks held by stage, the stage rule follows naturally: a stage with no entry yet is new to the run, so its first line is an advance and sets its starting mark. Going from stage 1 at 900 bytes to stage 2 at 0 and then 100 returns true each time, as it does today. Dropping back to stage 1 at 900 returns true today, because 900 exceeds 100; under the new rule it returns false, because stage 1 has already reached 900. One result moves the other way: a run that opens in stage 3 with zero counters and then reports stage 1 with zero counters gets false today and true afterwards. I accept that, since a stage is entered for the first time only once per run.

Bytes and files need separate peaks. If a line gains a file while its bytes fall, the file gain is genuine and should advance, but it must not lower the byte mark, or the old climb would count once more. Taking the maximum of each counter handles this. A changed run id has to clear every mark before the comparison, which keeps today's behaviour that a new run advances even with lower counters. The marks belong under the same lock as the other fields, so the helper method is called only from inside it.

There is a cost. A legitimate retry that needs longer than the idle limit to get back to its old peak will now probably be reported as stalled, where the climb used to keep it alive. I think that is the right reading of progress, but the idle limit callers pass should be checked against how long a large retry may take. A helper that picks a new run id for every retry still advances each time; that stays as it is.

The existing test in ProgressWatchTests sends 0, 500 and 500 bytes and expects true, true, false, which the new rule also gives provided its lines share one run and stage. New tests should pin the fall and climb below the peak, the first byte above it, a stage whose counters restart, a return to an earlier stage, a file gain alongside falling bytes, and a new run with lower counters. The descriptive comments also need to change, since a plain rise no longer defines an advance.

@@ -1,8 +1,9 @@
 /*
  * Watches prefixed JSON progress lines from an update helper and decides when an install has
- * stalled. Observe parses each line and stamps the time of the last advance. Failure turns elapsed
- * seconds into a stop reason, and Save writes the same state to a file. All three share the fields
- * under one lock.
+ * stalled. Observe parses each line and stamps the time of the last advance, which is work beyond
+ * the best the run has reached in that stage, so repeated work never passes for progress. Failure
+ * turns elapsed seconds into a stop reason, and Save writes the latest reported values to a file.
+ * All three share the fields under one lock.
  */
 using System.Text.Json;
 namespace Garvira.Desktop;
@@ -15,13 +16,21 @@
     int stage;
     double lastAdvance;
     /// <summary>
+    /// Highest bytes and files of the current run, by stage. The fields above hold the latest
+    /// line instead, which can fall back when the helper starts a piece of work again.
+    /// </summary>
+    readonly Dictionary<int, Mark> marks = new();
+    readonly record struct Mark(long Bytes, long Files);
+    /// <summary>
     /// Keys bind through JsonSerializerOptions.Web, so camelCase names such as processedBytes
     /// match; Sequence is stored but never decides an advance.
     /// </summary>
     sealed record Line(string? Run, long Sequence, int Stage, long ProcessedBytes, long CompletedFiles);
     /// <summary>
     /// Takes one output line of the update helper. Only Prefix lines count. The first line of a
-    /// run and every rise in stage, bytes or files is an advance.
+    /// run is an advance, and so is the first line of each stage within it. After that only bytes
+    /// or files above the highest seen in the same stage of the run advance; falling back and
+    /// climbing to the old level again does not.
     /// </summary>
     public bool Observe(string line, double elapsedSeconds)
     {
@@ -32,13 +41,30 @@
         if (state?.Run == null) return false;
         lock (gate)
         {
-        // A different run id, including the first after run was null, advances even with lower
-        // counters; the overwrite below then makes the new run's values the baseline.
-        bool advanced = state.Run != run || state.Stage > stage || state.ProcessedBytes > bytes || state.CompletedFiles > files;
+        // A different run id, including the first after run was null, forgets every mark, so the
+        // new run advances even with lower counters and is then measured only against itself.
+        if (state.Run != run) marks.Clear();
+        bool advanced = RaiseMark(state);
         (run, sequence, stage, bytes, files) = (state.Run, state.Sequence, state.Stage, state.ProcessedBytes, state.CompletedFiles);
         if (advanced) lastAdvance = elapsedSeconds;
         return advanced;
         }
+    }
+    /// <summary>
+    /// Raises the mark of the line's stage to what the line reports and tells whether that went
+    /// beyond it. Each counter keeps its own peak, so a line that gains files while its bytes
+    /// fall back advances without lowering the byte mark. Call it under the lock.
+    /// </summary>
+    bool RaiseMark(Line state)
+    {
+        if (!marks.TryGetValue(state.Stage, out var mark))
+        {
+            marks[state.Stage] = new Mark(state.ProcessedBytes, state.CompletedFiles);
+            return true;
+        }
+        if (state.ProcessedBytes <= mark.Bytes && state.CompletedFiles <= mark.Files) return false;
+        marks[state.Stage] = new Mark(Math.Max(mark.Bytes, state.ProcessedBytes), Math.Max(mark.Files, state.CompletedFiles));
+        return true;
     }
     public string? Failure(double elapsedSeconds, int initialSeconds, int idleSeconds, int emergencySeconds)
     {
